When the canvas shows the cover, the labels Back, Front and Edge sit above the page outline, so the user can see what is being edited. When it shows the disc, nothing is written there and the page is unidentified. In disc mode, show the single word "Disk" centred just above the outline. Cover mode must keep its three labels as they are.

OnPaint labels the page in only one of the two modes. It checks that pcanvas is visible, then compares Display with EditModel.CoverModeType.Cover, and only on a match does it take _resizer.NewBoundry and call DrawTitleText. For CoverModeType.Disk the comparison fails and control goes straight to base.OnPaint, so nothing is written above the boundary. The cause is simply that the paint pass has no branch for the disc, although the mode value is already at hand there.

I turn the inner comparison into a switch on Display, with a Cover case that calls DrawTitleText with the same Graphics and the same boundary as today, and a Disk case that calls a new private method, DrawDiskTitleText. The alternative is to teach DrawTitleText about modes, but its summary describes three labels laid out on one line, and a disc has no back, front or edge. Mixing the two layouts would put a mode test inside a method that now only needs a rectangle. A separate method keeps the cover path untouched. Any other mode value still draws no label, just as it does now.

The new label uses Arial 12 in black, measured with MeasureString so that it follows the device's text metrics. Take a boundary with Left 10, Right 410 and Top 100, and suppose "Disk" measures 34.2 by 18.6. Today disc mode draws nothing for that boundary. With the new branch, y is 100 - 19 - 3 = 78 and x is 10 + (400 - 34) / 2 = 193, so the word sits centred with a small gap below it. In cover mode the same boundary still goes to DrawTitleText exactly as before.

Two edge cases matter. If the boundary is narrower than the word, say 20 pixels wide, the halved difference is (20 - 34) / 2 = -7, so the text starts 7 pixels left of the boundary and overhangs evenly on both sides, which is acceptable. If Top is very small, for example 10, y becomes -12 and the upper part of the word is clipped; the canvas probably leaves enough margin for that not to happen, but it is worth checking on screen with the disc size. Painting can happen often while the user resizes, so I dispose the font with a using block instead of leaving it to the finalizer.

The comments need care too: both the file header and the OnPaint summary say that labels belong to cover mode only, which stops being true, so both have to describe the two modes. A test should paint the canvas in disc mode onto a bitmap and find dark pixels just above the boundary near its centre, then do the same in cover mode and confirm that the three labels are still there. The panel tests already click btnEditDisk, so that is probably a convenient way into disc mode. A check with pcanvas hidden should find no label in either mode.

@@ -4,8 +4,8 @@
  * InitializeDisplay sizes the canvas to match that mode and shows only that mode's guide layer.
  * When an album is picked, any missing cover or disc page is created as a picture holding the
  * default background, if one is set. Title panel events run page-switch commands or pass an order
- * request on, and in cover mode the paint pass draws Back, Front and Edge labels above the resize
- * boundary.
+ * request on. Above the resize boundary the paint pass draws Back, Front and Edge labels in cover
+ * mode and a single Disk label in disc mode.
  */
 using System;
 using System.Drawing;
@@ -298,18 +298,40 @@
         }
 
         /// <summary>
-        /// Title labels are drawn only when the canvas is visible and in cover mode, and they are
-        /// drawn before base.OnPaint onto the same Graphics.
+        /// Title labels are drawn only when the canvas is visible, and before base.OnPaint onto the
+        /// same Graphics. Cover mode gets its three labels, disk mode a single one.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             if(this.pcanvas.Visible)
-                if (Display == EditModel.CoverModeType.Cover)
+                switch (Display)
                 {
-                    Rectangle rectangle = _resizer.NewBoundry;
-                    DrawTitleText(e.Graphics, rectangle);
+                    case EditModel.CoverModeType.Cover:
+                        DrawTitleText(e.Graphics, _resizer.NewBoundry);
+                        break;
+
+                    case EditModel.CoverModeType.Disk:
+                        DrawDiskTitleText(e.Graphics, _resizer.NewBoundry);
+                        break;
                 }
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Puts the label Disk centred above the rectangle, its rounded height plus 3 pixels above
+        /// Top. A rectangle narrower than the label is overhung evenly on both sides.
+        /// </summary>
+        private void DrawDiskTitleText(Graphics g, Rectangle rectangle)
+        {
+            string s = "Disk";
+            using (Font f = new Font("Arial", 12))
+            {
+                SizeF textSize = g.MeasureString(s, f);
+                int x = rectangle.Left + (rectangle.Width - (int)Math.Round(textSize.Width)) / 2;
+                int y = rectangle.Top - (int)Math.Round(textSize.Height) - 3;
+
+                g.DrawString(s, f, Brushes.Black, x, y);
+            }
         }
 
         /// <summary>
